The body of a POST is not fixed when the request is started. It is read from the public `Parameter` field later, inside the request-stream callback. Anything that changes `Parameter` in between changes what goes over the wire. That includes a second `GetService` call on the same instance, which callers already make.

Each request should send exactly the body that was current when it was started. The body should also be completely written and closed before the response is awaited. This matters because one instance is reused for repeated calls, and any request type with real parameters would send the wrong payload.

Today `POST` creates the `HttpWebRequest`, sets the content type and method, and calls `BeginGetRequestStream` with the request itself as the async state. The body is only produced later, in `GetRequestStreamCallback`, where `this.Parameter` is converted with `UTF8Encoding.UTF8.GetBytes`. A comment there says so: changing `Parameter` before the callback runs changes the body that is sent. That is a property of the timing, not a design anyone can rely on. The callback runs on whatever thread the networking stack chooses, at a time the caller does not control.

The instance is also reused. The main title activity creates one `GetItemsAsync` and calls `GetService(ITEMSTYPE.ONAIR)` on it more than once. `GetService` assigns `this.Parameter` and then calls `POST`. With two requests in flight, the second assignment can land before the first request's stream callback reads the field. The first request then goes out with the second request's body.

For ONAIR both bodies are the empty string, so nothing visible goes wrong yet. Any request type that passes real parameters would mix them up. The same happens when a caller sets `Parameter` and calls `POST` directly, then prepares the next call.

There is a second, smaller weakness in the same callback. `BeginGetResponse` is called inside the `using` block that owns the request stream. The response is therefore asked for while the body stream is still open. The usual pattern closes the request stream first so the whole body is flushed before waiting for a reply. Both problems concern getting the right body out completely, so I treat them together.

My fix captures the body at the moment `POST` runs. `POST` encodes `this.Parameter` right away. It packs the bytes together with the request into a small private state object, and passes that object as the async state of `BeginGetRequestStream`. The stream callback takes the request and the bytes from that object and writes them. After the `using` block closes the stream, it calls `BeginGetResponse`, still inside the same `try`. Errors from either step are still caught as `WebException` or `IOException` and reported as `string.Empty`. `GetResponseCallback` keeps receiving the bare request as its state, so it needs no change. I also give `Parameter` a doc comment saying that it is read when `POST` is called, and I replace the comment that describes the late read.

I considered two alternatives. One is a lock around `Parameter`. That would not help: the problem is not a torn read but reading at the wrong time. The other is to change `POST`'s signature to take the body, which would break any caller that sets `Parameter` and calls `POST(url)` itself. Capturing the value inside `POST` keeps the public surface intact. `Parameter`, `Url`, `GetService`, `Create` and the single-argument `POST` all stay as they are, so the existing call sites compile and behave the same.

One edge case changes. If someone sets `Parameter` to null, `GetBytes` now throws `ArgumentNullException` synchronously from `POST`, on the caller's thread. Before, it was thrown inside the stream callback, where it escaped the filtered catch on a background thread and `action` was never invoked. I accept that: failing on the caller's thread is easier to diagnose than an unhandled exception on a pool thread. An empty `Parameter` still produces a zero-length body, exactly as now. The request method, content type and the bytes of a given body are unchanged, so the server sees the same protocol.

Here is an example. A caller sets `Parameter` to "a" and calls `POST(url)`, then sets `Parameter` to "b" before the stream callback fires. Under the present lines, the first request sends the bytes of "b". Under the new lines, it sends the bytes of "a", and a later `POST` would send "b".

Two back-to-back ONAIR calls send empty bodies both before and after the change. A test should pin down the "a"/"b" case, for instance against a local listener that echoes the request body. It should also check that a zero-length body still yields a normal response passed to `action`.

@@ -11,6 +11,10 @@
 
         Action<string> action = null;
 
+        /// <summary>
+        /// Body of the next request. It is read when POST is called, so changing it afterwards
+        /// does not affect a request that is already under way.
+        /// </summary>
         public string Parameter = string.Empty;
 
         public string Url = string.Empty;
@@ -57,28 +61,30 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.ContentType = "application/json";
             req.Method = "POST";
+            // The body is captured now, so a later change to Parameter (or another GetService
+            // call on this instance) cannot alter the body of this request.
+            RequestState state = new RequestState(req, UTF8Encoding.UTF8.GetBytes(this.Parameter));
             // POST returns immediately, and action is later invoked from the asynchronous
             // callbacks, possibly on a different thread than the caller's.
-            req.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), req);
+            req.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), state);
         }
 
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
         {
-            HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+            RequestState state = (RequestState)asynchronousResult.AsyncState;
+            HttpWebRequest request = state.Request;
 
             try
             {
                 // End the operation
                 using (Stream postStream = request.EndGetRequestStream(asynchronousResult))
                 {
+                    // The body was captured when POST was called.
+                    postStream.Write(state.Body, 0, state.Body.Length);
+                }
 
-                    // Parameter is read here, when the stream callback runs rather than when POST
-                    // is called, so changing it before then changes the body that is sent.
-                    byte[] byteArray = UTF8Encoding.UTF8.GetBytes(this.Parameter);
-                    postStream.Write(byteArray, 0, byteArray.Length);
-
-                    request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
-                }
+                // The request stream is closed first, so the whole body is sent before the response is awaited.
+                request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
             }
             catch (Exception e) when (e is WebException || e is IOException)
             {
@@ -116,6 +122,22 @@
                 action.Invoke(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Request together with the body captured when it was started.
+        /// </summary>
+        private class RequestState
+        {
+            public readonly HttpWebRequest Request;
+
+            public readonly byte[] Body;
+
+            public RequestState(HttpWebRequest request, byte[] body)
+            {
+                this.Request = request;
+                this.Body = body;
+            }
+        }
     }
 
     public enum ITEMSTYPE
